Every transfer test that starts from a rated Kontrolle uses the same setup, and that setup always attaches a photo to the Mangel. So nothing covers the common case of a Mangel that has only a note. A transfer of such a Kontrolle should still succeed with the usual success message. The service should get the note and both signatures but no picture, and the local backup should hold no photo data. The setup should stay as it is for the existing tests, and the photo-less case should get its own test.

The helper ZusammenfassungEinerBewertetenKontrolle builds the rated state the way the rating page would. It takes a Kontrolle to rate, closes all Rubriken and marks the criterion with the lowest ID as a Mangel with the note "Schranke fehlt". It then always writes a photo file named after the criterion ID and stores a KontrolleKriteriumNoteFileModel for it before it opens the Zusammenfassung. Every test built on this helper therefore runs with exactly one photo. J11 relies on that when it expects Bilder/1_foto.jpg on the service and the Base64 of Foto in the local backup. FotoFehltBeimHochladen relies on it when it deletes that file halfway through.

What is never exercised is a Mangel without any note file, which is probably the more frequent case in the field. If the transfer code assumed at least one photo per Mangel, for example by always creating the picture folder or by putting an empty entry into the backup, no test would notice.

I want the helper to offer the photo-less variant instead of writing a second setup routine. I'll add an optional bool mitFoto parameter that defaults to true. The existing calls pass nothing, so they keep the photo and behave exactly as today. When the value is false, the helper skips the block that writes the file and stores the KontrolleKriteriumNoteFileModel. The Mangel itself, with its flags, date and note, stays the same in both variants. The comment about the file naming moves inside the conditional block, since it only applies there. The summary line of the helper's doc comment gets a short mention that the photo depends on mitFoto, so it no longer claims the photo always exists.

I considered deleting the note file record inside the new test after calling the unchanged helper. That would be fragile, though. The helper has already navigated to the Zusammenfassung by then, and the summary page would have loaded the photo. A parameter keeps the state consistent before any screen reads it.

The new test follows the short path that EntzogenerAuftraggeber already uses: sign on the summary, then "tap Übertragen" and "tap okButton" right there. I sign both QS and AV, as J11 does, so the Kontrolle is fully complete and no warning about signatures can get in the way. Before signing, I check that the summary still shows "zu 1.1.001:  Schranke fehlt". Without a photo the note row must still be there. I also check that the KontrolleKriteriumNoteFileModel table is empty, so the test really runs without a photo. After the alert I expect the same "wurde erfolgreich übertragen." text that J11 checks. After "answer OK" I wait for "[Übertragen]", and then I compare the stored status and Mangel count with ("TRANSFERRED", 1). The single Mangel is counted by its flag, not by its photo. I also check the service's meta Status.

On the service side I check that both Unterschrift files and kontrolle.json with the note exist in the kontrollen folder under the PageAddress. For the picture I don't test one file name. I assert that the Bilder folder either does not exist or holds no files. That way it does not matter whether the service creates the folder eagerly. The local backup must be the only one and must contain the note. It must not contain Convert.ToBase64String(Foto). In J11 that string is present because the helper wrote the four Foto bytes. In the new test no file was ever written, so the string must be absent.

Here is an example. With the current helper, a call gives one note file row, and after a transfer J11 finds Bilder/1_foto.jpg and "/9j/2Q==" in the backup. With ZusammenfassungEinerBewertetenKontrolle(mitFoto: false), the Mangel row is identical, with PruefFlag 1, MaengelFlag 1 and note "Schranke fehlt". The note file table stays empty, and the transfer should leave no picture on the service and no Base64 photo in the backup.

One assumption should still be checked: that a direct transfer from the summary writes exactly one LocalBackupModel even without the earlier backup_button step. The rejected-transfer test expects none when the transfer does not start, which suggests the transfer itself writes it. No other test changes, and no existing check is loosened.

@@ -96,8 +96,8 @@
             }
         }
 
-        /// <summary>Stores the rating as the rating page does (all Rubriken closed, 1.1.001 a Mangel with note and photo) and opens the Zusammenfassung.</summary>
-        private Telefon ZusammenfassungEinerBewertetenKontrolle()
+        /// <summary>Stores the rating as the rating page does (all Rubriken closed, 1.1.001 a Mangel with note and, unless mitFoto is false, photo) and opens the Zusammenfassung.</summary>
+        private Telefon ZusammenfassungEinerBewertetenKontrolle(bool mitFoto = true)
         {
             var telefon = Baustelle.KontrolleZumBewerten(server);
             RubrikenAbschliessen();
@@ -106,11 +106,14 @@
             var mangel = new Datenbank<KontrolleKriteriumModel>().Laden(false).OrderBy(k => k.ID).First();
             (mangel.PruefFlag, mangel.MaengelFlag, mangel.MaengelDatum, mangel.Note) = (1, 1, DateTime.Now, "Schranke fehlt");
             new Datenbank<KontrolleKriteriumModel>().Update(mangel);
-            // The file is named after the criterion ID. J11 expects it on the service as
-            // Bilder/1_foto.jpg.
-            var foto = new KontrolleKriteriumNoteFileModel { KontrolleKriteriumID = mangel.ID, File = Path.Combine(telefon.Dokumente, mangel.ID + "_foto.jpg") };
-            File.WriteAllBytes(foto.File, Foto);
-            new Datenbank<KontrolleKriteriumNoteFileModel>().Hinzufuegen(foto);
+            if (mitFoto)
+            {
+                // The file is named after the criterion ID. J11 expects it on the service as
+                // Bilder/1_foto.jpg.
+                var foto = new KontrolleKriteriumNoteFileModel { KontrolleKriteriumID = mangel.ID, File = Path.Combine(telefon.Dokumente, mangel.ID + "_foto.jpg") };
+                File.WriteAllBytes(foto.File, Foto);
+                new Datenbank<KontrolleKriteriumNoteFileModel>().Hinzufuegen(foto);
+            }
             telefon.Do("back", "tap zusammenfassungToolbarItem");
             return telefon;
         }
@@ -214,6 +217,38 @@
         }
 
         [Fact]
+        public void MangelOhneFoto_KontrolleKommtMitNotizUndOhneBilderBeimServerAn()
+        {
+            using (var telefon = ZusammenfassungEinerBewertetenKontrolle(mitFoto: false))
+            {
+                // The note row is shown even though the Mangel has no photo.
+                Assert.Contains("zu 1.1.001:  Schranke fehlt", telefon.Do());
+                Assert.Empty(new Datenbank<KontrolleKriteriumNoteFileModel>().Laden(false));
+                Unterschreiben(telefon, "Qualitätssicherung");
+                Unterschreiben(telefon, "Arbeitsverantwortlicher");
+                telefon.Do("tap Übertragen", "tap okButton");
+                var screen = telefon.WarteAuf("--- Alert");
+                Assert.Contains("wurde erfolgreich übertragen.", screen);
+
+                telefon.Do("answer OK");
+                Assert.Contains("[Übertragen]", telefon.WarteAuf("[Übertragen]"));
+                var kontrolle = Gespeichert();
+                // The Mangel is counted by its flag, not by its photo.
+                Assert.Equal(("TRANSFERRED", 1), (kontrolle.Status, kontrolle.AnzahlMaengel));
+                Assert.Equal("TRANSFERRED", (string)Meta(kontrolle.PageAddress)["Status"]);
+                var ordner = Path.Combine(server.DataFolder, "kontrollen", kontrolle.PageAddress);
+                Assert.All(new[] { "Unterschrift_QS.png", "Unterschrift_AV.png" }, d => Assert.True(File.Exists(Path.Combine(ordner, d)), d));
+                Assert.Contains("Schranke fehlt", File.ReadAllText(Path.Combine(ordner, "kontrolle.json")));
+                // Whether or not the service creates the Bilder folder, it must hold no file.
+                var bilder = Path.Combine(ordner, "Bilder");
+                Assert.False(Directory.Exists(bilder) && Directory.EnumerateFiles(bilder).Any());
+                var lokaleSicherung = new Datenbank<LocalBackupModel>().Laden(false).Single().Json;
+                Assert.Contains("Schranke fehlt", lokaleSicherung);
+                Assert.DoesNotContain(Convert.ToBase64String(Foto), lokaleSicherung);
+            }
+        }
+
+        [Fact]
         public void UnvollstaendigeKontrolleWirdMitDerMeldungAbgelehntUndNichtsUebertragen()
         {
             using (var telefon = Baustelle.KontrolleZumBewerten(server))
